The tests for paged listings only ever ask for a first page with room to spare: the question lists and the blog replies are read with a page size of 4 and page 0 while holding at most three rows. A listing that ignored the page number, or repeated or skipped a row between pages, would still pass. We want real paging coverage for the three question lists, blogs, blog replies, boards, kinds, titles, forum replies and notices: every row on exactly one page, in the same order as the whole list. All existing checks stay.

The question checks in QuestionFilters read each list with Page(4, 0). The unanswered list holds three questions, the answered list two and the shared list one, so every one of them fits on the first page with space left over. The blog reply check does the same: three replies, r2, r1, r0, read through Page(4, 0). These assertions say a lot about filtering and order, but almost nothing about paging.

The cause is simply the choice of arguments. The second argument is 0 in all of those calls, so the service could drop it and nothing would change. The first argument is larger than the row count, so the service could drop that as well. Users with more than a page of questions or replies depend on exactly the part that goes unexercised.

Take the unanswered list as a concrete case. It holds open3, open2 and open1. Suppose the query always returned the first page whatever number it was given. Today's read with size 4 and page 0 returns open3, open2, open1 and passes. With the new check the list is first read whole with size 3, giving the same three ids, and then with size 1 for pages 0, 1 and 2. Page 0 gives open3 and matches; page 1 gives open3 again where open2 is due, and the test fails at that point.

The blog replies show a second kind of fault. They are made in the order r0, r1, r2 and must come back as r2, r1, r0. If a listing cut its page first and sorted afterwards, a page of 4 would still hold all three rows and sort correctly, so today's assertion passes. Read one row to a page, page 0 would probably be r0, since that is the first row made, while the whole list starts with r2. The mismatch is caught on the first single-row page.

I want this rule stated once, because it is the same for every listing. A small private helper, ReadByPages, takes the number of rows and a delegate from page size and page number to an array. It reads the whole list on one page that holds it exactly, checks that the length and the number of distinct rows both equal the count, then compares each one-row page with the row at that position. It returns the whole list, so a caller can go on to assert order or content.

I choose one row to a page deliberately. Every page number then matches a row position, which leaves no doubt about which row is due, and it gives the most page boundaries for the fewest rows. A size of 2 over three rows would also exercise a short last page, but its expected contents depend on how the page argument is counted when the size is above one. With size 1, counting in pages and counting in rows come to the same thing. That page numbers start at 0 I take from the present calls, which use 0 to get the first rows.

The alternative the present code suggests is to write out more literal assertions beside each listing, one for each page. For ten reads that becomes long and easy to get wrong, and the distinctness check would be forgotten somewhere. Another option is to examine the PageInfo that comes back through the out parameter. Its totals would be worth checking, but these tests never look inside it, and I prefer to judge paging by the rows a user gets.

The question lists extend naturally where they are. The unanswered and answered lists already have enough rows, and their order is already asserted just above, so the new reads only need to agree with the whole list. The shared list has a single row, which cannot show paging at all, so I ask one more shared question after the answered list has been read. Doing it in that sequence keeps the answered count at 2. For the shared list I compare the ids sorted, because the point here is that both rows arrive, each on its own page.

Blogs get their own test, with three posts in one category, dated a minute apart. Besides paging through them, it deletes the middle one and pages again. If the list was X, Y, Z, the remaining pages must be X and Z, with no empty page where Y stood. That is the situation a user meets after deleting a post, and it costs only a few lines. The test does not fix whether newest or oldest comes first; it uses whatever order the first read gave and requires that order to survive the deletion.

The forum needs a tree rather than a flat list: two boards, two kinds in each and two titles in each kind, saved together through the context as a whole. A running number gives each title its own name and its own time. From there the test follows the first board to its first kind and first title, pages through boards, kinds and titles, then adds three replies and pages through them both by title and by author. Kinds are recognised by their latest title, which differs from kind to kind because the names never repeat.

Notices complete the set with three to one class, again a minute apart. I sort their titles before comparing them with n0, n1, n2, for the same reason as with the forum replies: their order is not a rule I want to introduce in passing. The helper still requires the order to be the same between the whole read and the single-row reads, and that is the part paging depends on.

Ties deserve care. If two rows carried the same time and the query sorted by time alone, the database could order them differently from one read to the next, and the test would fail now and then for reasons unrelated to paging. So the rows I make in the new tests are spaced by a minute where they carry a date. The question rows use the current time as they do already, and the present assertions rely on their order just as much as mine will.

I leave one case unpinned: asking for a page beyond the last. Returning nothing and returning the last page are both reasonable, and I have no rule to go by, so an assertion there would invent behaviour. The helper stops at the final row. Likewise an empty listing is not part of this, since a count of zero would ask for a page of size zero, which no screen has a reason to do.

Nothing in the existing assertions needs to change, and no row made by the new tests should disturb another test, because each starts from a fresh teacher or student and its listings are filtered by them or by something they own. What still has to be confirmed is the behaviour of the service itself: if one of these listings fails, I would treat that as a paging defect to mend there rather than a reason to relax the check.

@@ -50,6 +50,21 @@
         return fx.Add(new Question { Stu_SysUserID = stuId, QuestionContent = text, QuestionTime = DateTime.Now, Answer = answer, ShareStatus = share }).QuestionID;
     }
 
+    /// <summary>
+    /// Reads a listing of count rows whole, on one page that just holds them, and then one row to
+    /// a page. Checks that the rows are distinct and that page n holds exactly row n, and returns
+    /// the whole list. The delegate takes the page size and the page number, counted from 0.
+    /// </summary>
+    private static T[] ReadByPages<T>(int count, Func<int, int, T[]> list)
+    {
+        T[] whole = list(count, 0);
+        Assert.Equal(count, whole.Length);
+        Assert.Equal(count, whole.Distinct().Count());
+        for (int no = 0; no < count; no++)
+            Assert.Equal(new[] { whole[no] }, list(1, no));
+        return whole;
+    }
+
     // The teacher's students' unanswered question is answered, shared, then deleted.
     [Fact]
     public void AnswerQuestion()
@@ -110,6 +125,14 @@
         Assert.Equal(new[] { shared, answered }, fx.Service.GetQuestionByPageYes(out info, list, Page(4, 0)).Select(q => q.QuestionID));
         // The shared list keeps only the question made with share 1.
         Assert.Equal(new[] { shared }, fx.Service.getQuestionByPage(out info, list, Page(4, 0)).Select(q => q.QuestionID));
+
+        // Read a row at a time, the lists give the same questions in the same order.
+        ReadByPages(3, (size, no) => fx.Service.GetQuestionByStuPageNo(out info, list, Page(size, no)).Select(q => q.QuestionID).ToArray());
+        ReadByPages(2, (size, no) => fx.Service.GetQuestionByPageYes(out info, list, Page(size, no)).Select(q => q.QuestionID).ToArray());
+        // A second shared question gives the shared list a second page.
+        int shared2 = Ask(stu, "f", "yes", 1);
+        int[] sharedIds = ReadByPages(2, (size, no) => fx.Service.getQuestionByPage(out info, list, Page(size, no)).Select(q => q.QuestionID).ToArray());
+        Assert.Equal(new[] { shared, shared2 }, sharedIds.OrderBy(id => id));
     }
 
     // A teacher makes a category and writes a blog in it; another teacher follows, reads and replies; the writer deletes it.
@@ -148,6 +171,27 @@
 
         Assert.True(fx.Service.DeleteBlog(be.BlogId));
         Assert.Empty(fx.Service.GetBlog(out pg, filter, Page(16, 0)));
+    }
+
+    // A category's blogs come a page at a time; after one is deleted the pages close up without a gap.
+    [Fact]
+    public void BlogPages()
+    {
+        int tea = fx.MakeTeacher().SysUserID;
+        Assert.True(fx.Service.InsertBlogCategory(new BlogCategory { CategoryName = ServiceFixture.Unique("cat"), RoleId = 2, SysUserId = tea, CreateDate = DateTime.Now }));
+        BlogCategory cat = fx.Service.GetBlogCategory(new BlogCategoryFilter { UserId = tea, RoleId = 2 }).Single();
+        // The dates lie a minute apart, so the order never rests on a tie.
+        for (int i = 0; i < 3; i++)
+            Assert.True(fx.Service.InsertBlog(new Blog { BlogTitle = "p" + i, BlogContent = "text", BlogCategoryId = cat.BlogCategoryId, CreateDate = DateTime.Now.AddMinutes(-i), IfShare = 1, RoleId = 2, SysUserId = tea }));
+        PageInfo pg;
+        var filter = new BlogFilter { UserId = tea, RoleId = 2, CategoryId = cat.BlogCategoryId, ifShare = 2 };
+        Func<int, int, string[]> titles = (size, no) => fx.Service.GetBlog(out pg, filter, Page(size, no)).Select(b => b.BlogTitle).ToArray();
+        string[] all = ReadByPages(3, titles);
+        Assert.Equal(new[] { "p0", "p1", "p2" }, all.OrderBy(t => t));
+
+        BlogEntity middle = fx.Service.GetBlog(out pg, filter, Page(1, 1)).Single();
+        Assert.True(fx.Service.DeleteBlog(middle.BlogId));
+        Assert.Equal(new[] { all[0], all[2] }, ReadByPages(2, titles));
     }
 
     // Replies come oldest first, whatever order they were made in.
@@ -173,6 +217,8 @@
         // The expected r2, r1, r0 is ReplyTime ascending, the reverse of the order they were
         // added. The long id is cast to int for this call.
         Assert.Equal(new[] { "r2", "r1", "r0" }, fx.Service.GetBlogReplys(out info, (int)blogId, Page(4, 0)).Select(r => r.replyContent));
+        // The order holds across pages too, not only within one.
+        Assert.Equal(new[] { "r2", "r1", "r0" }, ReadByPages(3, (size, no) => fx.Service.GetBlogReplys(out info, (int)blogId, Page(size, no)).Select(r => r.replyContent).ToArray()));
     }
 
     // A teacher opens a board and a kind, posts a title, replies to it, then removes title and board.
@@ -225,6 +271,49 @@
         Assert.Empty(fx.Service.Getblock(out pg, new BlockFilter { roleid = 2, userid = tea.SysUserID, isVisible = "1" }, Page(20, 0)));
         Assert.True(fx.Service.Deleteblock(board.blockId));
         Assert.Empty(fx.Service.GetAllblock(mine));
+    }
+
+    // Boards, kinds, titles and replies each come a page at a time, every row on one page only.
+    [Fact]
+    public void ForumPages()
+    {
+        int tea = fx.MakeTeacher().SysUserID;
+        using (var db = fx.Db())
+        {
+            // Two boards of two kinds of two titles; n gives each title its own name and time.
+            int n = 0;
+            for (int b = 0; b < 2; b++)
+            {
+                var newBoard = new block { block_name = ServiceFixture.Unique("b"), block_Visible = "1", RoleId = 2, SysUserId = tea };
+                for (int k = 0; k < 2; k++)
+                {
+                    var newKind = new kind { kind_name = "k" + k, kind_Visible = "1" };
+                    for (int t = 0; t < 2; t++, n++)
+                        newKind.Titlelist.Add(new Titlelist { title = "t" + n, title_content = "c", reply_count = 0, RoleId = 2, SysUserId = tea, title_uptime = DateTime.Now.AddMinutes(n) });
+                    newBoard.kind.Add(newKind);
+                }
+                db.AddToblock(newBoard);
+            }
+            db.SaveChanges();
+        }
+        PageInfo pg;
+        var boards = new BlockFilter { roleid = 2, userid = tea, isVisible = "1" };
+        ReadByPages(2, (size, no) => fx.Service.Getblock(out pg, boards, Page(size, no)).Select(m => m.blockId).ToArray());
+        // No two kinds share a title, so the latest title tells the kinds apart.
+        var kinds = new KindFilter { blockid = fx.Service.Getblock(out pg, boards, Page(1, 0)).Single().blockId, isVisible = "1" };
+        ReadByPages(2, (size, no) => fx.Service.Getkind(out pg, kinds, Page(size, no)).Select(m => m.LastTitle).ToArray());
+        var inKind = new TitlelistFilter { kindid = (int)fx.Service.GetAllkind(kinds).First().kind_id };
+        ReadByPages(2, (size, no) => fx.Service.GetTitlelist(out pg, inKind, Page(size, no)).Select(m => m.TitleTitle).ToArray());
+
+        TitleEntity te = fx.Service.GetTitlelist(out pg, inKind, Page(1, 0)).Single();
+        for (int i = 0; i < 3; i++)
+            Assert.True(fx.Service.InsertReplylist(new replylist { title_id = te.TitleId, reply_content = "re" + i, reply_time = DateTime.Now.AddMinutes(i), RoleId = 2, SysUserId = tea }));
+        // The replies page the same way whether found by their title or by their author.
+        foreach (var filter in new[] { new ReplylistFilter { titleid = te.TitleId }, new ReplylistFilter { userid = tea, roleid = 2 } })
+        {
+            string[] replies = ReadByPages(3, (size, no) => fx.Service.GetReplylist(out pg, filter, Page(size, no)).Select(r => r.reply_content).ToArray());
+            Assert.Equal(new[] { "re0", "re1", "re2" }, replies.OrderBy(r => r));
+        }
     }
 
     // Titles by kind list every user's titles of that kind; with a user, only that user's; without a kind, the user's in every kind.
@@ -416,6 +505,19 @@
         Assert.Equal(30, fx.Service.GetExerNormByCategoryIDOrSysUserId(cat, other).Single().Standard_SentCount);
     }
 
+    // A teacher's notices come a page at a time, every notice on one page only.
+    [Fact]
+    public void NoticePages()
+    {
+        var s = School();
+        int tea = s.Item1.SysUserID, cls = s.Item2.ClassSetID;
+        for (int i = 0; i < 3; i++)
+            Assert.True(fx.Service.AddExerNotice(new ExerNotice { UserID = tea, NoticeTitle = "n" + i, NoticeContent = "c", Time = DateTime.Now.AddMinutes(-i), ObjClassID = "," + cls + "," }));
+        PageInfo pinfo;
+        string[] titles = ReadByPages(3, (size, no) => fx.Service.getNoticeByPage(out pinfo, tea, Page(size, no)).Select(m => m.NoticeTitle).ToArray());
+        Assert.Equal(new[] { "n0", "n1", "n2" }, titles.OrderBy(t => t));
+    }
+
     // A notice to the teacher's class is listed with its class ids in the form the window splits, and deleted.
     [Fact]
     public void ExerNotices()
